Once a request has been started through the service client, nothing can stop it. The token the client hands to its requests can never be signalled, so a user who leaves a screen in the middle of a large media download keeps paying for it in data and battery, and a failed post goes on waiting and retrying for nobody. Give the owner of a client a way to abandon everything that client has under way, including the pauses between post retries. Abandoned calls should end as cancelled, and the same client must stay usable for later requests.

The client already has the shape of cancellation but not the substance. CT is a get-only property initialised with new CancellationToken(), and a token made that way has no source behind it: its CanBeCanceled is false and will always be false. The media download passes CT to GetAsync, to the stream copy and to Utils.CopyToAsync, and PostAsync passes it to httpClient.PostAsync. All of that plumbing does nothing today, so the missing piece is a source behind the token and a public way to signal it.

I put a CancellationTokenSource behind CT and add CancelPendingRequests, borrowing the name from HttpClient because the meaning is the same. The obvious alternative is a CancellationToken parameter on each request method. The class implements an interface declared elsewhere, and changing those signatures, even with an optional parameter, would stop them matching it. Extra overloads would avoid that but multiply the surface. A token passed to the constructor would be single use, and might also disturb whatever container builds the client. Working at the level of the client suits the caller that needs it most: MessageMediaViewModel creates its own ServiceClient before calling GetMediaAsync, so cancelling there touches nobody else's work.

A source that has been cancelled stays cancelled, so cancelling in place would leave the client failing every later call. CancelPendingRequests therefore exchanges the source for a new one first and cancels the old one second. With that order, a request started while the cancellation callbacks are running already picks up the fresh token. I use Interlocked.Exchange so that two simultaneous calls each take a different source and none is lost. I do not dispose the old source, because a request that is still unwinding may register on its token, and that can throw once the source is disposed.

Swapping brings one trap. CT can now give different values at different moments, and GetMediaAsync reads it once for the headers and again for the body. If the cancellation lands between those two reads, the second one would fetch the new, unsignalled token and the download would carry on. So the method reads CT once into a local and uses that local for the request and for both ways of copying the body. The other request methods probably read CT only once each and need nothing, but that is worth checking.

PostAsync needs more than a live token. The retry policy runs through ExecuteAsync with no token, so its pauses, Math.Pow(2, retryAttempt) seconds each, would run their full length, and an attempt that read CT afterwards would get the fresh token. Passing CT to ExecuteAsync solves both: the argument is evaluated once, Polly uses it for the waits, and the delegate receives the same token for each httpClient.PostAsync.

Take a media reply with a Content-Length of 50000000 whose owner leaves halfway. Under the present lines the copy runs to the end, progress.Report(1) fires and the full array comes back. Under the new ones, calling CancelPendingRequests signals the captured token, the copy throws an OperationCanceledException, assuming Utils.CopyToAsync honours its token, and Report(1) is never reached. For a post whose first attempt fails with an HttpRequestException, the present code waits 2 seconds and sends again whatever happens. With the new code, cancelling one second into that wait ends the call there and no second request goes out.

Callers who never cancel see the same results as before. Those who do must expect an OperationCanceledException from the awaited call, and since an HttpClient timeout surfaces as the derived TaskCanceledException, the type alone does not separate the two. A post whose reply has already arrived when the cancellation comes still completes and returns its Data. Code that holds the client only through its interface probably cannot reach the new method until the interface declares it.

Tests should pin down four things: a body download cancelled after its headers arrive throws, a cancellation during a retry wait prevents the next attempt, a request started after a cancellation succeeds on the same client, and cancelling an idle client does nothing harmful. They probably need a local listener that can hold a reply open, since the client creates its own HttpClient.

@@ -1,6 +1,6 @@
 /*
  * Wraps HTTP access to the app's backend service for GET, POST, PUT and DELETE calls, plus raw
- * downloads of media and images. Every public method turns a URI template into a full address by
+ * downloads of media and images. Every request method turns a URI template into a full address by
  * inserting the service base URL, and builds a fresh HttpClient through CreateHttpClient. Most
  * calls then pass the reply through HandleResponse, which turns non-success status codes into
  * exceptions, before deserializing the body. PostAsync wraps the payload in a ServiceRequest
@@ -94,10 +94,28 @@
         }
 
         /// <summary>
-        /// A default CancellationToken, which can never be signalled, so requests passing it end
-        /// only by completing, failing or hitting the client's 120-second timeout.
-        /// </summary>
-        public CancellationToken CT { get; } = new CancellationToken();
+        /// Token for the requests under way. CancelPendingRequests signals it and puts a fresh one
+        /// in its place, so code that needs it on both sides of an await must read it once and
+        /// keep the copy.
+        /// </summary>
+        public CancellationToken CT => _cancellation.Token;
+
+        private CancellationTokenSource _cancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// Abandons every request of this client that is still waiting for the network or for its
+        /// next retry; each ends with an OperationCanceledException for its caller. Requests
+        /// started afterwards are not affected.
+        /// </summary>
+        public void CancelPendingRequests()
+        {
+            // The source is swapped before it is cancelled, so a request started in the meantime
+            // already gets the fresh token.
+            var pending = Interlocked.Exchange(ref _cancellation, new CancellationTokenSource());
+
+            // Left undisposed, because requests that are still unwinding may use its token.
+            pending.Cancel();
+        }
 
         /// <summary>
         /// Makes no connectivity check and does not call HandleResponse, so an error status still
@@ -109,7 +127,9 @@
             uri = string.Format(uri, Utils.GetServiceUrl());
 
             using var httpClient = CreateHttpClient("", "application/octet-stream");
-            using var response = await httpClient.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, CT);
+            // One token covers headers and body, so a cancellation between the two is not missed.
+            var cancellationToken = CT;
+            using var response = await httpClient.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
             var contentLength = response.Content.Headers.ContentLength;
 
             using var stream = await response.Content.ReadAsStreamAsync();
@@ -119,7 +139,7 @@
             {
                 using var memoryStream = new MemoryStream();
 
-                await stream.CopyToAsync(memoryStream, 81920, CT);
+                await stream.CopyToAsync(memoryStream, 81920, cancellationToken);
 
                 return memoryStream.ToArray();
             }
@@ -128,7 +148,7 @@
                 // The known length and an 8192-byte chunk size go to Utils.CopyToAsync together
                 // with the progress sink. Report(1) afterwards marks completion even if the last
                 // chunk reported less.
-                var bytes = await Utils.CopyToAsync(stream, (int)contentLength.Value, 8192, progress, CT);
+                var bytes = await Utils.CopyToAsync(stream, (int)contentLength.Value, 8192, progress, cancellationToken);
                 progress.Report(1);
 
                 return bytes;
@@ -251,12 +271,14 @@
                 .WaitAndRetryAsync(maxRetryAttempts, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)),
                     (exception, timespan) => Console.WriteLine($"Something went wrong: {exception.Message}, retrying…"));
 
-            return await retryPolicy.ExecuteAsync(async () =>
+            // CT is read once, as the last argument, so a cancellation ends the current attempt or
+            // the wait before the next one.
+            return await retryPolicy.ExecuteAsync(async cancellationToken =>
             {
                 // A new JsonContent is created on each attempt, because a content object is
                 // disposed once its request finishes.
                 using var content = new JsonContent(serviceRequest);
-                using var response = await httpClient.PostAsync(uri, content, CT);
+                using var response = await httpClient.PostAsync(uri, content, cancellationToken);
 
                 await HandleResponse(response);
 
@@ -292,7 +314,7 @@
                 }
 
                 return serviceResponse.Data;
-            });
+            }, CT);
         }
 
         /// <summary>
